Almost every enum in our shared enumerations takes its member numbers from declaration order alone. Unity stores serialized enum fields as numbers, so putting a new pick mode, track layer or jersey colour anywhere but at the end, or removing or re-sorting members, silently changes what existing scenes, prefabs and saved data mean. We want each member's number to be fixed and readable in the source, independent of its position, with the rule for adding members written down where people will see it. Every current number must stay exactly as it is, coin amounts included.

The enums here are mostly bare lists of names. C# gives the first member 0 and each later one the previous number plus one, so AudioPickSubItemMode runs from Disabled at 0 to StartLoopSequenceWithFirst at 7 purely because of the order in which the names are typed. Nothing in the list tells a reader that this order carries meaning.

It does carry meaning, because Unity serializes an enum field by its underlying integer and not by its name. AudioPickSubItemMode, AudioSubItemType and AudioTrackLayer are marked [Serializable], which suggests that they are meant to sit on components or assets. Any such field already saved in a scene or prefab is a plain number that gets looked up against whatever the list says at the next compile.

A concrete case shows the trap. Suppose an audio item is saved with Sequence, which is 3 today. Someone adds a weighted random mode right after Random, where it reads most naturally. Under the present lines the new mode becomes 2, RandomNotSameTwice moves to 3 and Sequence to 4. The saved 3 now means RandomNotSameTwice, and the item plays differently with no compile error and no warning.

With the numbers spelled out, the same addition goes differently. Sequence is 3 because its line says so, and the new mode takes 8, the next free number after StartLoopSequenceWithFirst, even if its line stands directly under Random. The saved 3 still loads as Sequence. The position in the list becomes a matter of readability only.

Removal has the same problem in the other direction. In CustomJerseyColor, GREEN is 4, BLUE 5, PURPLE 6 and RAINBOW 7 by position. Dropping GREEN today would slide the rest down, so a stored 5 that meant BLUE would read as PURPLE and a stored 7 would match no member at all. With explicit numbers, only a stored 4 is orphaned, which is the honest result of removing that colour.

The remedy I want is already in use at CoinValues, where none = 0, Coins90 = 90 and so on are written out. I follow that notation in the other enums, with the same spacing and no column alignment. Each number I write is the one the compiler assigns today, so casts, comparisons, switch statements and default values all give what they give now.

I considered doing this only for the three audio enums that carry [Serializable]. That attribute is not a reliable guide, though, because Unity serializes an enum field whether or not the enum type has it. CurvyInterpolation, CurvyOrientation and CustomJerseyColor have no attribute and are probably just as likely to be set in the inspector or kept in a profile. A half-applied rule would also leave the next person guessing which lists are safe to reorder, so I cover all fourteen lists.

Another option is a comment that says to append only. It costs less, but it leaves the safety to memory, and a re-sort or a merge that interleaves two additions still breaks saved data without anyone noticing. Storing names instead of numbers would remove the dependence altogether, but it would change the stored format and every reader of it, which is far too much for this problem.

Explicit numbers have one weakness of their own. If someone inserts a member without a number directly under Random = 1, the compiler gives it 2, the same as RandomNotSameTwice, and C# accepts two names for one number without complaint. The header comment therefore has to state the convention: take the next free number, never renumber, and never reuse the number of a member that was dropped. I put it at the top because it applies to every region.

Zero deserves its own rule. An unset field or a default struct value reads as 0, so the member at 0 is effectively the default. For AudioTrackLayer that is Undefined, which is sensible. For FacebookLoginResponses it is LoggedIn and for AudioTrackState it is Playing, which are less comfortable defaults. I leave both where they are, since moving them would change what existing code gets, and the header asks that 0 stay on the member that has it.

CoinValues needs care, because the next-free-number rule would be wrong there. Its numbers are amounts, and casting to int is meant to give the coins directly. Its summary currently sits inside the braces, above none, so documentation tools and editor tooltips attach it to that one member although it describes the whole enum. I move it above the [Serializable] attribute so that it documents the type, and add a sentence saying that a new member takes its amount as its number. The amounts themselves are untouched.

No caller should need any change. The names, the order of declaration and the underlying type all stay, and enum constants compiled into other assemblies keep the same values. Code that loops over a range of enum numbers or indexes an array by one would still find a contiguous run from 0 in the fourteen lists. If a member is ever retired, a gap appears, and any code like that would then have to be checked; that is a matter for whoever retires it.

A test should pin the numbers as literals, not derive them from the enum. Checking (int)AudioPickSubItemMode.Sequence against 3, (int)CurvyInterpolation.Bezier against 3 and (int)CustomJerseyColor.RAINBOW against 7 catches a renumbering, and a full table of names and numbers per enum is better still. Since C# tolerates duplicates, a second check should confirm that within each enum the number of distinct values equals the number of names.

For the coins, a useful test takes each name, strips the Coins prefix, parses the rest and compares it with the cast value, so Coins1200 must give 1200, with none checked separately as 0. Beyond that, opening a scene or prefab that already uses some of these enums and seeing no changed inspector values would be a reasonable manual check, since the numbers on both sides are the same.

@@ -3,6 +3,13 @@
  * track states, coin amounts, spline clamping and orientation options, login results, ball motion,
  * flick states, progress counts, game modes, capture settings and jersey colours. The regions only
  * group the code.
+ *
+ * Every enum member states its number. Unity stores serialized enum fields by number, not by name,
+ * so the numbers are part of the data in scenes, prefabs and assets:
+ *  - give a new member the next free number, wherever it stands in the list;
+ *  - never renumber a member, and never reuse the number of one that was dropped;
+ *  - keep 0 on the member that has it, since a field that was never set reads as 0.
+ * CoinValues is the exception to the counting: its numbers are coin amounts.
  */
 using UnityEngine;
 using System;
@@ -15,14 +22,14 @@
 	[Serializable]
 	public enum AudioPickSubItemMode
 	{
-		Disabled,
-		Random,
-		RandomNotSameTwice,
-		Sequence,
-		SequenceWithRandomStart,
-		AllSimultaneously,
-		TwoSimultaneously,
-		StartLoopSequenceWithFirst
+		Disabled = 0,
+		Random = 1,
+		RandomNotSameTwice = 2,
+		Sequence = 3,
+		SequenceWithRandomStart = 4,
+		AllSimultaneously = 5,
+		TwoSimultaneously = 6,
+		StartLoopSequenceWithFirst = 7
 	}
 
 	/// <summary>
@@ -31,8 +38,8 @@
 	[Serializable]
 	public enum AudioSubItemType
 	{
-		Clip,
-		Item
+		Clip = 0,
+		Item = 1
 	}
 
 	/// <summary>
@@ -41,10 +48,10 @@
 	[Serializable]
 	public enum AudioTrackLayer
 	{
-		Undefined,
-		Music,
-		SFX,
-		VoiceOver
+		Undefined = 0,
+		Music = 1,
+		SFX = 2,
+		VoiceOver = 3
 	}
 
 
@@ -53,21 +60,21 @@
 	/// </summary>
 	public enum AudioTrackState
 	{
-		Playing,
-		Paused,
-		Stopped,
-		Canceled
+		Playing = 0,
+		Paused = 1,
+		Stopped = 2,
+		Canceled = 3
 	}
     #endregion // FMODAudioManager
 
     #region TrickShot
 
+/// <summary>
+/// Each member's value is the coin amount in its name, so casting to int gives the amount
+/// directly; none is 0. A new member takes its amount as its number, not the next free one.
+/// </summary>
 [Serializable]
 public enum CoinValues {
-	/// <summary>
-	/// Each member's value is the coin amount in its name, so casting to int gives the amount
-	/// directly; none is 0.
-	/// </summary>
 	none = 0,
 	Coins90 = 90,
 	Coins500 = 500,
@@ -81,55 +88,55 @@
 #region Curvy
 public enum CurvyClamping
 {
-	Clamp,
-	Loop,
-	PingPong
+	Clamp = 0,
+	Loop = 1,
+	PingPong = 2
 }
 
 public enum CurvyInitialUpDefinition
 {
-	ControlPoint,
-	MinAxis
+	ControlPoint = 0,
+	MinAxis = 1
 }
 
 public enum CurvyInterpolation
 {
-	Linear,
-	CatmulRom,
-	TCB,
-	Bezier
+	Linear = 0,
+	CatmulRom = 1,
+	TCB = 2,
+	Bezier = 3
 }
 
 public enum CurvyOrientation
 {
-	None,
-	Tangent,
-	ControlPoints
+	None = 0,
+	Tangent = 1,
+	ControlPoints = 2
 }
 
 public enum CurvyOrientationSwirl
 {
-	None,
-	Segment,
-	Spline
+	None = 0,
+	Segment = 1,
+	Spline = 2
 }
 #endregion // Curvy
 #region FacebookAccountLinkingController
 	public enum FacebookLoginResponses
 	{
-		LoggedIn,
-		AccountAlreadyLinked,
-		Failed
+		LoggedIn = 0,
+		AccountAlreadyLinked = 1,
+		Failed = 2
 	}
 #endregion // FacebookAccountLinkingController
 #region BallBehavior
 
 	public enum BallMotion
 	{
-		Static,
-		Rolling,
-		Bouncing,
-		Airborne
+		Static = 0,
+		Rolling = 1,
+		Bouncing = 2,
+		Airborne = 3
 	}
 #endregion // BallBehavior
 
@@ -144,9 +151,9 @@
 
 	public enum FlickInterpState
 	{
-		Idle,
-		PreKickImpact,
-		PostKickImpact
+		Idle = 0,
+		PreKickImpact = 1,
+		PostKickImpact = 2
 	}
 #endregion // Curve/Flick
 
@@ -162,9 +169,9 @@
 #region GameMode
 
 	public enum GameMode {
-		Career,
-		Blitz,
-		Challenge
+		Career = 0,
+		Blitz = 1,
+		Challenge = 2
 	}
 #endregion // GameMode
 #region Video Capture
@@ -181,13 +188,13 @@
 #region Customizers
 	public enum CustomJerseyColor
 	{
-		BLACK,
-		WHITE,
-		YELLOW,
-		RED,
-		GREEN,
-		BLUE,
-		PURPLE,
-		RAINBOW
+		BLACK = 0,
+		WHITE = 1,
+		YELLOW = 2,
+		RED = 3,
+		GREEN = 4,
+		BLUE = 5,
+		PURPLE = 6,
+		RAINBOW = 7
 	}
 #endregion
